The wind presets on the earliest/latest distance screen repeat the same metric/non-metric if/else for each preset, and they ask the same "0.0" speed for its units up to three times. The two presets should read as simple unit-dependent values, and the units should be decided once. The values shown must not change.

CalculateWind builds a Speed from "0.0" to learn whether the display units are metric, and uses that same object to hold the wind value it shows. Then it branches on windType. Cases 0 and 1 each hold an eight-line if/else on wind.IsMetric() that differs only in the two constants it assigns to wind.Value. Case 2 asks wind.IsMetric() again before it passes the answer to Speed.CalculateIcaoStandardWind. The switch is hard to scan, and the real content of each preset, one number per unit system, gets lost in the braces. Adding another preset would copy the pattern again.

I will read the units once into a local, isMetric, right after the Speed is created. Each preset then becomes a single conditional expression, and case 2 passes the same local. I prefer this to a lookup table keyed by windType. Case 2 computes its value and case 3 assigns no wind value, so a table would cover only half the switch and would hide the branching. The comment above the Speed construction says the conversion of "0.0" picks the metric or non-metric constants below. That stays true because isMetric is derived from that same object, so the comment needs no change. Case 3, edtWind.Enabled and the final assignment to edtWind.Text stay as they are.

Reading IsMetric once is safe. In cases 0 and 1 it is consulted before wind.Value is set. In case 2 it is consulted on the fresh "0.0" Speed before wind is replaced. So every call today sees the same freshly constructed object, and one read gives the same answer. Both constant pairs are whole numbers, so assigning the conditional expression to wind.Value behaves as the separate assignments did.

For example, with metric units and windType 0, the current code takes the if branch and sets 56, and the new line picks 56 from isMetric ? 56 : 30. With non-metric units and windType 1, the current code takes the else branch and sets 10, and the new line picks 10 from isMetric ? 19 : 10. A test should pin all four preset/unit combinations, 56, 30, 19 and 10, and check that case 2 still receives the same metric flag.

@@ -196,32 +196,19 @@
             // The units come from how "0.0" converts, which picks the metric or non-metric
             // constants below.
             var wind = new Speed("0.0");
+            bool isMetric = wind.IsMetric();
             var altitude = _Altitude;
             edtWind.Enabled = false;
             switch (windType)
             {
                 case 0: 
-                    if (wind.IsMetric())
-                    {
-                        wind.Value = 56;
-                    }
-                    else
-                    {
-                        wind.Value = 30;
-                    }
+                    wind.Value = isMetric ? 56 : 30;
                     break;
                 case 1: 
-                    if (wind.IsMetric())
-                    {
-                        wind.Value = 19;
-                    }
-                    else
-                    {
-                        wind.Value = 10;
-                    }
+                    wind.Value = isMetric ? 19 : 10;
                     break;
                 case 2: 
-                    wind = Speed.CalculateIcaoStandardWind(altitude, wind.IsMetric());
+                    wind = Speed.CalculateIcaoStandardWind(altitude, isMetric);
                     break;
                 case 3: 
                     // Own value resets the field to 0 through the assignment below. Unlike the
